An order object keeps NetInvoice and RestInvoise only as values that were stored. When code changes TotalInvoice, Discount or PaidInvoice on an order, the net and remaining amounts go stale. Every caller then has to repeat the same subtraction by hand. I want the order to be able to bring those two amounts back in line with its own total, discount and payment on request.

The class is a bag of auto-properties, and its header comment says plainly that there are no links between members. The comment on NetInvoice adds that the value is stored, not computed, so it does not follow later changes to TotalInvoice or Discount. RestInvoise is the same. Nothing on the object ties it to NetInvoice and PaidInvoice. Any code that adjusts a discount or records a payment must also work out and assign the net and remaining amounts itself. If it forgets, the order carries figures that contradict each other. The arithmetic is the order's own business, so it belongs on the order.

I want an explicit method the caller invokes, not computed getters. NetInvoice and RestInvoise are settable and most likely filled straight from database rows. Turning them into read-only computed properties would break that loading, and it would silently change what existing code reads back. A method that writes the two stored properties keeps every current assignment and read working exactly as today. Callers that want consistent values simply call it after changing the inputs. The NetInvoice comment stays true as written: the value still does not follow changes on its own. The header comment, however, would become false, so it needs to mention the one link the class now has.

The nullable inputs need clear rules. If TotalInvoice is null, there is nothing to start from. The method leaves NetInvoice and RestInvoise untouched, so it does not invent a zero total over data that was never loaded. A null Discount or PaidInvoice reasonably means none, so each counts as zero. I deliberately leave out Vat, VatValue, Extra and Disc. Disc sits beside Discount with no visible relation, and the VAT and extra fields probably follow rules elsewhere in the program. Guessing how they combine would risk wrong totals, so the method only covers what the names make unambiguous. Its summary says exactly which members it reads and writes.

For example, take an order with TotalInvoice 1000, Discount 50 and PaidInvoice 600. Today NetInvoice and RestInvoise hold whatever was last assigned, perhaps 1000 and 400 from before the discount was applied. After the new method is called they become 950 and 350. An order with TotalInvoice 200 and both Discount and PaidInvoice null comes out with NetInvoice 200 and RestInvoise 200. An order whose TotalInvoice is null keeps its previous NetInvoice and RestInvoise unchanged.

No caller changes behaviour unless it calls the new method. The SQL that joins the Orders table elsewhere works with OrderId, OrderType and MyDate, none of which the new method reads or writes. Tests should pin down the plain subtraction case and the null-discount and null-payment cases treated as zero. They should also check that a null TotalInvoice leaves both outputs as they were, and that Disc, Vat and Extra have no effect on the result.

@@ -1,6 +1,8 @@
 /*
- * Carries one order's values as a plain class of auto-properties with no logic, checks or links
- * between members, so callers may set them in any order. Nullable members stay null until
+ * Carries one order's values as a plain class of auto-properties with no checks, so callers may
+ * set them in any order. The only link between members is RecalculateTotals, which derives
+ * NetInvoice and RestInvoise from TotalInvoice, Discount and PaidInvoice when it is called; it
+ * never runs on its own. Nullable members stay null until
  * assigned, while non-nullable ones such as Vat, Extra, Disc, CurrencyID and CurrencyRate start at
  * zero, so an unset CurrencyRate reads as 0, not as missing.
  */
@@ -63,5 +65,21 @@
         /// the two agree.
         /// </summary>
         public string MyTime { get; set; }
+
+        /// <summary>
+        /// Recomputes NetInvoice as TotalInvoice less Discount, and RestInvoise as that net amount
+        /// less PaidInvoice. A missing Discount or PaidInvoice counts as zero. When TotalInvoice is
+        /// null nothing is changed, since there is no amount to start from. Vat, VatValue, Extra
+        /// and Disc are not taken into account.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (!TotalInvoice.HasValue)
+                return;
+
+            double net = TotalInvoice.Value - (Discount ?? 0);
+            NetInvoice = net;
+            RestInvoise = net - (PaidInvoice ?? 0);
+        }
     }
 }
